The wipe does not reliably start on the old intensity or finish on the new one. With an edge width of zero, a target at position 1 still shows the old intensity when the wipe has run its full length. A wipe of zero length never switches at all, and a negative edge width changes targets near position 0 before any time has passed.

At time 0 every target should show the old intensity, and from the full length on every target the new one. A zero-length wipe counts as finished, a negative width acts as a hard edge, and positions outside 0 to 1 behave like the nearer end.

A wipe makes a simple promise: before it starts, everything has the old intensity, and once its length has elapsed, everything has the new one. The present code never states that promise directly. It turns time into a fraction, remaps that fraction to an edge start and an edge end, and compares every position with the edge. Whether the first and last frames come out uniform is therefore a by-product of the arithmetic, and it only holds for some inputs.

The clearest failure is the hard edge. Take an edge width of 0, a length of 1000, a time of 1000 and a target at position 1. The fraction is 1, the remapping gives 1 * (1 + 0) - 0, and both the start and the end of the edge are 1. The test for a passed position is a strict less-than, so 1 does not count as passed. Because start and end coincide, the blend branch is not taken either, and the target keeps the old intensity on the very frame where the wipe should be complete. With the new code, that time equals the length, so the whole buffer receives the new intensity.

A positive width hides this, because at the end position 1 sits exactly at the start of the edge, where the linear blend yields the new value. Loosening the comparison to less-than-or-equal would cure the hard edge at the end, but it would also switch position 0 at time 0, because a zero-width edge then sits at 0. It would trade one wrong end for the other, so I prefer to deal with the ends explicitly.

Zero length is the second gap. Time 0 divided by a length of 0 as a double is not a number, and that value runs through the remapping into both edge bounds. Every comparison with it is false, so every target falls through to the old intensity. A wipe with no duration should simply be done. I check for time having reached the length before I check for the start, so time 0 with length 0 lands on the new intensity, and the division only runs when time lies strictly between 0 and the length.

The third case is a negative edge width, which Prepare currently takes from the property as it comes. With -0.1 at time 0, the start of the edge works out at 0.1 and its end at 0. A target at 0.05 is below the start and already shows the new intensity before the wipe has moved. Filling the first frame alone would only postpone that jump to the next one, so the width itself has to be made sane. Limiting it to zero or more in Prepare gives a hard edge, which is the closest meaningful reading, and it keeps the render path free of a special case.

Positions outside 0 to 1 need thought as well. The remapping clearly assumes that range, since its comment describes an edge ending with its start at 1. A target at 1.05 with width 0.1 sits in the middle of the final edge today, so with an old intensity of 0 and a new one of 1 it ends at about 0.5. If I only filled the last frame, that target would lag and then jump. Clamping the position while sweeping makes it follow position 1 throughout, and likewise makes -0.05 follow position 0 instead of being half changed at time 0.

I could clamp once, when the positions arrive, and keep an adjusted copy. I would rather do it where each position is read. The array belongs to whoever supplies it, so writing into it would be rude, and a copy would go stale if the supplier updates the array in place. Two comparisons per target are cheap next to the rest of the loop.

For the structure, DoRender becomes the place that decides which of three states the wipe is in: finished, not begun, or sweeping. The per-position loop moves into its own method that receives the progress as a fraction, and a small helper writes one intensity to the whole buffer. The uniform frames then need no positions at all, which also means a missing position array no longer fails on those frames. The documented requirement to supply positions before rendering still stands, because every sweeping frame reads them. DoRender returns true in all three cases, as it does now.

I keep the order of operations in the remapping exactly as it is, so ordinary frames do not pick up rounding differences. For width 0.1 and time 500 of 1000, the edge still runs from 0.45 to 0.55, and a target at 0.5 still gets the midpoint of the two intensities. For positions within 0 to 1 and a width of zero or more, the frames strictly between start and end stay as they are.

Compatibility looks safe. A factory builds this effect from an owner, an id, its buffer manager and a design-time identifier, and none of that changes. One odd input does shift: a negative length now counts as finished at time 0, where today it leaves targets between 0 and 1 on the old intensity. Such a length has no sensible meaning for a wipe and probably never arrives, but it is worth checking that the engine does not use one as a marker.

The comments have to move with the behaviour. The file header should state the guarantee at both ends and the treatment of out-of-range positions, and the note on the remapping should say that the two extreme frames are filled separately. The remark that a zero width never reaches the blend division stays correct, since limiting the width cannot separate start from end in that case.

Tests should pin the ends first: widths of 0, 0.1 and -0.1, with targets at 0, 0.5 and 1, should be all old at time 0 and all new at the full length. A zero-length wipe at time 0 should be all new. Halfway through with width 0.1, targets at 0.4, 0.5 and 0.6 should be new, midway and old. Finally, targets at -0.05 and 1.05 should match those at 0 and 1 on every sampled frame, and a non-zero index should still select the right slice of positions during the sweep.

@@ -2,8 +2,11 @@
  * Renders a wipe over one-dimensional positions, in which a soft edge of width edgeWidth sweeps
  * across position values as time runs from 0 to length. Positions the edge has passed take the new
  * intensity, those ahead keep the old one, and those inside the edge blend linearly between the
- * two. Prepare replaces the constructor's defaults with the effect's property values, and
- * DoUpdateTargetPositions must supply the positions before rendering.
+ * two. Positions are expected in the range 0 to 1, and values outside it act like the nearer end.
+ * At time 0 every position has the old intensity, and from length on every position has the new
+ * one, whatever the edge width. A wipe of zero length is finished at once. Prepare replaces the
+ * constructor's defaults with the effect's property values, and DoUpdateTargetPositions must
+ * supply the positions before rendering.
  */
 using System;
 
@@ -19,6 +22,10 @@
     internal sealed class CompatibilityWipeEffect : RenderEffectImpl<double, HdrIntensity>
     {
         #region Fields
+
+        // The range of positions the edge sweeps across.
+        private const double FirstPosition = 0.0;
+        private const double LastPosition = 1.0;
 
         private double edgeWidth;
         private double[] positions = null;
@@ -45,7 +52,9 @@
         {
             base.Prepare(time, length);
 
-            this.edgeWidth = base.GetPropertyValue<double, double>(WipeEffect.PropertyEdgeWidth);
+            // A negative width would put the edge's start past its end, so that positions near 0
+            // change before the sweep has begun. It is treated as a hard edge instead.
+            this.edgeWidth = Math.Max(0.0, base.GetPropertyValue<double, double>(WipeEffect.PropertyEdgeWidth));
             this.newIntensity = base.GetPropertyValue<HdrIntensity, HdrIntensity>(WipeEffect.PropertyNewIntensity);
             this.oldIntensity = base.GetPropertyValue<HdrIntensity, HdrIntensity>(WipeEffect.PropertyOldIntensity);
         }
@@ -59,7 +68,25 @@
         {
         }
 
-        unsafe protected override bool DoRender(long time, long length, int index, IValueBuffer<HdrIntensity> buffer)
+        protected override bool DoRender(long time, long length, int index, IValueBuffer<HdrIntensity> buffer)
+        {
+            // The end is checked first, so that a wipe of zero length is finished at once.
+            if (time >= length)
+            {
+                FillUniform(buffer, this.newIntensity);
+            }
+            else if (time <= 0)
+            {
+                FillUniform(buffer, this.oldIntensity);
+            }
+            else
+            {
+                this.RenderSweep(time / ((double)length), index, buffer);
+            }
+            return true;
+        }
+
+        unsafe private void RenderSweep(double progress, int index, IValueBuffer<HdrIntensity> buffer)
         {
             var orgCol = this.oldIntensity;
             var newCol = this.newIntensity;
@@ -67,19 +94,19 @@
             var colorAlphaDiff = orgCol.A - newCol.A;
             var transitionLength = this.edgeWidth;
 
-            var timeFraction = time / ((double)length);
             // Remaps progress so the edge starts fully below 0 and ends with its start at 1. With
-            // edgeWidth 0.1, time 0 gives an edge from -0.1 to 0, halfway gives 0.45 to 0.55, and
-            // the end gives 1 to 1.1.
-            timeFraction = timeFraction * (1.0 + transitionLength) - transitionLength;
-            var startPos = timeFraction;
-            var endPos = timeFraction + transitionLength;
+            // edgeWidth 0.1 the edge moves from -0.1 to 0 at the beginning, over 0.45 to 0.55
+            // halfway, towards 1 to 1.1 at the end. DoRender fills the first and last frame itself.
+            var startPos = progress * (LastPosition + transitionLength) - transitionLength;
+            var endPos = startPos + transitionLength;
             fixed (double* ptAlpha = &this.positions[index])
             fixed (HdrIntensity* arr = buffer.Data)
             {
                 for (int i = 0, l = buffer.Length; i < l; i++)
                 {
-                    double position = ptAlpha[i];
+                    // A position outside the range follows the nearer end, so that it neither
+                    // changes early nor jumps when the wipe completes.
+                    double position = ClampPosition(ptAlpha[i]);
                     // With edgeWidth 0 the start and end coincide, so the blend branch is never
                     // taken and no division by zero happens.
                     if (position < startPos)
@@ -102,7 +129,30 @@
                     }
                 }
             }
-            return true;
+        }
+
+        unsafe private static void FillUniform(IValueBuffer<HdrIntensity> buffer, HdrIntensity intensity)
+        {
+            fixed (HdrIntensity* arr = buffer.Data)
+            {
+                for (int i = 0, l = buffer.Length; i < l; i++)
+                {
+                    arr[i] = intensity;
+                }
+            }
+        }
+
+        private static double ClampPosition(double position)
+        {
+            if (position < FirstPosition)
+            {
+                return FirstPosition;
+            }
+            if (position > LastPosition)
+            {
+                return LastPosition;
+            }
+            return position;
         }
 		#endregion
     }
